The solar-system menu bar is looked up twice: once in ShowSolarSystemMenu and once in InitSolarSystemBar, each spelling out the "Canvas/SolarSystemMenuPanel" then "bar" path by hand. The lookup should be defined once, so a change to the menu hierarchy only has to be made in one place.

ShowSolarSystemMenu and InitSolarSystemBar both open with the same two statements. The first finds "Canvas/SolarSystemMenuPanel" under guiRoot. The second finds "bar" under that panel. Neither method uses the panel object for anything except reaching the bar. ShowSolarSystemMenu reads the bar's activeSelf to decide whether PopDown runs. InitSolarSystemBar calls SetActive(true) on it before popping the menu up. If the menu hierarchy is renamed, both copies have to change together, and missing one would break either hiding or initialising the bar.

I want one private method that returns the bar GameObject, and both methods should call it. Passing the combined path "Canvas/SolarSystemMenuPanel/bar" to a single Find would also work. I keep the two-step lookup inside the helper instead, so it fails exactly as it does today: a missing panel or a missing bar still ends in a NullReferenceException on .gameObject at the same step. Each caller keeps its local name SolarSystemBarGo, so the code after the lookup stays as it is. A menu-panel helper would not help, because no caller needs the panel itself.

Nothing public changes. GameManager still calls LeaveSolarSystem and InitSolarSystemBar, and both end up in the same lookups as before. The sphere lookup in InitSolarSystemBar and its LogError branch are a separate concern and stay as they are. A test should check that ShowSolarSystemMenu(false) calls PopDown only while the bar is active, and that InitSolarSystemBar activates the bar.

Example: the bar is active and LeaveSolarSystem calls ShowSolarSystemMenu(false). Today the two inline Finds return the bar, activeSelf is true, and PopDown runs. With the helper, the same two Finds run inside it, the same bar comes back, and PopDown still runs. If the bar is inactive, PopDown is skipped in both versions.

@@ -176,10 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// The bar under Canvas/SolarSystemMenuPanel; it gates PopDown and is shown by InitSolarSystemBar.
+    /// </summary>
+    private GameObject GetSolarSystemBarGo()
+    {
+        GameObject SolarSystemMenu = guiRoot.transform.Find("Canvas/SolarSystemMenuPanel").gameObject;
+        return SolarSystemMenu.transform.Find("bar").gameObject;
+    }
+
     public void ShowSolarSystemMenu(bool show)
     {
-        GameObject SolarSystemMenu = guiRoot.transform.Find("Canvas/SolarSystemMenuPanel").gameObject;
-        GameObject SolarSystemBarGo = SolarSystemMenu.transform.Find("bar").gameObject;
+        GameObject SolarSystemBarGo = GetSolarSystemBarGo();
         if (show)
         {
             //首次打开太阳系的时候设置好selectup的显示      
@@ -213,8 +221,7 @@
 
     public void InitSolarSystemBar()
     {
-        GameObject SolarSystemMenu = guiRoot.transform.Find("Canvas/SolarSystemMenuPanel").gameObject;
-        GameObject SolarSystemBarGo = SolarSystemMenu.transform.Find("bar").gameObject;
+        GameObject SolarSystemBarGo = GetSolarSystemBarGo();
 
         GameObject sphere = earthRoot.transform.Find(AppConst.ModeName_SolarSystem + "/Sphere01").gameObject; //太阳系
         if (sphere != null)
